The convenience `Render` overloads only pass their arguments on, yet they take effort to read. The two that take no timeout pass a bare `-1.0` milliseconds. A comment in one of them explains that this means waiting without limit, and the other has no explanation. Callers of the overloads that do take a timeout learn nothing from the parameter documentation about asking for an unlimited wait. Please make the forwarding plain to read, have the code state the unlimited wait by name, and document how to request it. Signatures and the values passed on must stay as they are.

The five non-abstract `Render` overloads each consist of a single forwarding call wrapped in a full block body. Nothing in them validates, branches or holds state. The only facts a reader needs are which overload is the target and what is filled in on the way, and those facts are currently spread across braces, comments and a magic number.

The magic number is the worst part. `Render(page, element)` passes `TimeSpan.FromMilliseconds(-1.0)`, and a two-line comment has to explain that this is the value of `Timeout.InfiniteTimeSpan`. The overload taking only `params T0[] elements` passes the same expression without any comment, so a reader who lands there first sees a negative timeout and has to guess. If a comment must name the constant that the code means, the code should simply use that constant. `Timeout` lives in `System.Threading`, the namespace that also supplies the `CancellationToken` used by this class, so no new import is needed.

The two expressions are equal, which makes the substitution safe. Today `Render(page, element)` forwards a `TimeSpan` of minus one millisecond, which is -10,000 ticks. `Timeout.InfiniteTimeSpan` is also minus one millisecond, so an implementation receives an equal value and any comparison it makes gives the same answer. A call such as `Render(page, element, 5000)` still goes through `TimeSpan.FromMilliseconds(millisecondsTimeout)` and arrives as five seconds, exactly as now.

For the shape of the methods I choose expression bodies, because each method is one call and the arrow form says so directly. The alternative is to swap only the constant and keep the blocks, but then the two shortest methods would read well while the others kept their ceremony for no reason. A private constant for the infinite wait would be worse, since it would add a second name for something the framework already names. In the single-element overload, `new T0[1] { element }` states both a length and a type that the initializer already determines. `new[] { element }` still produces a `T0[]` with one entry, and the comment that describes it is no longer needed.

The remark that -1 means an unlimited wait sits inside the body of one millisecond overload, where a caller reading the documentation never finds it. I move that knowledge into the parameter documentation: `Timeout.InfiniteTimeSpan` for the `TimeSpan` parameter, and `Timeout.Infinite` for the two `int` parameters. `Timeout.Infinite` is the `int` -1, and `TimeSpan.FromMilliseconds` turns it into the same -10,000 ticks, so the documented value leads to the same wait as the overloads without a timeout. The new sentences are in Japanese, like the rest of the documentation on these methods.

Overload resolution needs some care, because so many methods share the name `Render`. The argument types at every inner call stay the same: a `TimeSpan` where there was a `TimeSpan`, and a `T0[]` where there was a `T0[]`. Each call therefore binds to the same target as before. `DocumentRenderer` and `StreamRenderer` override the abstract forms, and those forms are untouched. The public signatures and their order do not move either, which matters for a type that may be seen through COM.

Other negative values are not treated specially. An `int` of -2 becomes a `TimeSpan` of minus two milliseconds today and is passed on, and it still will be. Rejecting such input would be a change in behaviour, which this work should not bring. Two things remain to be checked at build time. The project's language version must accept expression-bodied methods, which it probably does, and no inherited member called `Timeout` may hide the framework type. Either problem would show up as a compile error, not as a silent difference.

A test can use a small subclass that records the `TimeSpan` and the array it receives. It should pin down that both overloads without a timeout deliver `Timeout.InfiniteTimeSpan`, that `Timeout.Infinite` given to either millisecond overload delivers the same value, and that 5000 delivers five seconds. It should also confirm that a single element arrives as an array of length one holding that element, and that an array passed by the caller arrives as the same instance.

@@ -18,55 +18,44 @@
     /// </summary>
     /// <param name="page">描画先の <see cref="IRenderContext" />。</param>
     /// <param name="element">レンダリングする単一の要素。</param>
-    public void Render(IRenderContext page, T0 element)
-    {
-        // -1 ms is the value of Timeout.InfiniteTimeSpan, the usual sign for waiting without
-        // limit.
-        Render(page, element, TimeSpan.FromMilliseconds(-1.0));
-    }
+    public void Render(IRenderContext page, T0 element) =>
+        Render(page, element, Timeout.InfiniteTimeSpan);
 
     /// <summary>
     /// タイムアウト時間を指定して、単一の要素をページに描画します。
     /// </summary>
     /// <param name="page">描画先の <see cref="IRenderContext" />。</param>
     /// <param name="element">レンダリングする単一の要素。</param>
-    /// <param name="timeout">ページがレンダリングされるまで待機する時間。</param>
-    public void Render(IRenderContext page, T0 element, TimeSpan timeout)
-    {
-        // A single element is passed on as a one-element array.
-        Render(page, timeout, new T0[1] { element });
-    }
+    /// <param name="timeout">ページがレンダリングされるまで待機する時間。
+    /// 無期限に待機する場合は <see cref="Timeout.InfiniteTimeSpan" /> を指定します。</param>
+    public void Render(IRenderContext page, T0 element, TimeSpan timeout) =>
+        Render(page, timeout, new[] { element });
 
     /// <summary>
     /// タイムアウト時間（ミリ秒）を指定して、単一の要素をページに描画します。
     /// </summary>
     /// <param name="page">描画先の <see cref="IRenderContext" />。</param>
     /// <param name="element">レンダリングする単一の要素。</param>
-    /// <param name="millisecondsTimeout">ページがレンダリングされるまで待機する時間（ミリ秒）。</param>
-    public void Render(IRenderContext page, T0 element, int millisecondsTimeout)
-    {
-        // Passing -1 gives the same unlimited wait used by the overloads that take no timeout.
+    /// <param name="millisecondsTimeout">ページがレンダリングされるまで待機する時間（ミリ秒）。
+    /// 無期限に待機する場合は <see cref="Timeout.Infinite" /> を指定します。</param>
+    public void Render(IRenderContext page, T0 element, int millisecondsTimeout) =>
         Render(page, element, TimeSpan.FromMilliseconds(millisecondsTimeout));
-    }
 
     /// <summary>
     /// タイムアウトなしで、複数の要素をページに描画します。
     /// </summary>
     /// <param name="page">描画先の <see cref="IRenderContext" />。</param>
     /// <param name="elements">レンダリングする要素の配列。</param>
-    public void Render(IRenderContext page, params T0[] elements)
-    {
-        Render(page, TimeSpan.FromMilliseconds(-1.0), elements);
-    }
+    public void Render(IRenderContext page, params T0[] elements) =>
+        Render(page, Timeout.InfiniteTimeSpan, elements);
 
     /// <summary>
     /// タイムアウト時間（ミリ秒）を指定して、複数の要素をページに描画します。
     /// </summary>
     /// <param name="page">描画先の <see cref="IRenderContext" />。</param>
-    /// <param name="timeout">ページがレンダリングされるまで待機する時間（ミリ秒）。</param>
+    /// <param name="timeout">ページがレンダリングされるまで待機する時間（ミリ秒）。
+    /// 無期限に待機する場合は <see cref="Timeout.Infinite" /> を指定します。</param>
     /// <param name="elements">レンダリングする要素の配列。</param>
-    public void Render(IRenderContext page, int timeout, params T0[] elements)
-    {
+    public void Render(IRenderContext page, int timeout, params T0[] elements) =>
         Render(page, TimeSpan.FromMilliseconds(timeout), elements);
-    }
 }
